The tutorial's name input dialog gives no feedback while the player types. The OK button looks the same for an empty field, a name that is too short and a name that is too long, so the player only learns about a problem after submitting. The OK button should be usable only while the current name is acceptable, and should follow the text as it changes. Scenes should also be able to show an optional live character count against the limit that matters. The accepted lengths, and the error shown when an invalid name is submitted from the keyboard, must stay the same.

The dialog already knows whether a name is acceptable, but it does nothing with that knowledge until the player submits. When the screen is enabled it clears the field and calls validateName, and the comment beside the call admits that the result is thrown away and that the button is not disabled. The handler onFieldValidate does the same: it calls validateName and ignores the answer. The rule is evaluated in the right places and simply never reaches anything the player can see.

The rule itself is simple. The text is trimmed, and the trimmed length has to be at least 3 and below 22, so 3 to 21 characters pass. I want to keep that exactly, because the task is about showing the rule and not about changing it. Writing the upper bound as an inclusive 21 gives the same set of lengths as the present comparison with 22, and it is also the number a player should read on screen.

The natural carrier for the feedback is m_okButton, which is declared next to m_nameField. Setting its interactable flag from the validation result makes the button honest. I bring the screen up to date in one private method and call it from every place where the text may have changed, so the button and the count cannot disagree with each other or with validateName.

A greyed-out button alone would be a poor trade, since it says no without saying why. So I also add an optional Text slot for a count. While the name is too short the count runs towards the minimum, and from there on it runs towards the maximum. A single fixed maximum would be simpler, but "2 / 21" next to a disabled button looks like a mistake, whereas "2 / 3" explains itself. The count uses only digits and a slash, so it needs no translated text.

The harder question is when to refresh. The comment on onFieldValidate calls it an event for the name input field, so it is probably wired up in the scene, but whether it fires on each keystroke or only at the end of editing would have to be checked there. Subscribing to a change event from code is possible, yet it adds another subscription that has to be undone as carefully as m_doneAction. The component already has an Update that polls for Enter, so comparing the field's text with the text last shown is the smallest dependable trigger. It costs one string comparison per frame, and the label is rebuilt only when the text differs.

That comparison belongs after the early return for a hidden screen. There is no point in updating a dialog nobody sees, and enabling the screen refreshes it anyway, right after the field is cleared. The comment above the return speaks only of Enter today, so it has to mention the feedback as well. I keep the refresh in onFieldValidate too, since that handler exists to validate the field and a repeated refresh with the same text is harmless.

Take "ab" as an input. Today validateName returns false for it, the handler drops the result, and the button is left untouched. With the change the trimmed length is 2, the button becomes non-interactable, and an assigned label reads "2 / 3" in the invalid colour. Typing a third letter makes it "3 / 21" in the valid colour, and the button becomes usable.

Surrounding spaces deserve a look, because the rule ignores them. A field holding "  ab  " has six characters but a trimmed length of 2, so a count based on the raw text would claim six while the button stayed disabled. For that reason the label and validateName take their number from the same small helper. At the other end, 22 letters give "22 / 21" with the button disabled, which tells the player that the name is one character over.

Submitting from the keyboard stays as it is. Enter calls onOkButtonClicked directly, and so does the field's m_doneAction; neither goes through the button's interactable flag. An invalid name can therefore still arrive in the error branch, which shows its message and focuses the field again. I leave that branch's behaviour alone and only add a comment, because someone who sees the disabled button could otherwise take the branch for dead code. Its message speaks of at least 3 characters, which is no help for a name that is too long. A new message would probably need an entry in the translation data, so I do not touch it here; the count covers that case on screen where a scene shows it.

Existing scenes have to keep working without being edited. They have no label assigned, so the label is checked for null before use. I check m_okButton the same way: this code has not needed the reference until now, and a scene that left it empty would otherwise start throwing as soon as the dialog opens. The two colours get defaults, white and red, which a designer can change in the inspector to suit the background.

There is one visible consequence to accept. A mouse click on OK with a bad name no longer brings up the error message, because a disabled button does not deliver the click. That is what the request implies, and it is the reason the count exists. Scenes that want the explanation visible all the time should assign the label; without it, Enter still produces the message.

A test should pin the boundaries through validateName: trimmed lengths 2 and 22 fail, 3 and 21 pass, and padding with spaces changes nothing. It should then check that the button is disabled right after the screen is enabled, that it follows the text both ways across those boundaries while the screen is visible, and that the label switches from the minimum to the maximum at the third character. A last case should enable the screen with neither button nor label assigned and expect no exception.

@@ -4,12 +4,27 @@
 /*
 * The name input dialog that is displayed upon entering the Tutorial.
 * Will not allow the Player to continue to next phase unless there is a valid
-* name in the input field
+* name in the input field. While the Player types, the "OK" button and the
+* optional length label follow the current text.
 */
 public class TutorialNameInputDialog : CWScreen, IOnCWScreenDisable, IOnCWScreenEnable
 {
     public CWInputField m_nameField;
     public Button m_okButton;
+
+    /// <summary>
+    /// Optional. Shows the length of the name next to the limit that currently matters.
+    /// </summary>
+    public Text m_lengthLabel;
+    public Color m_lengthValidColor = Color.white;
+    public Color m_lengthInvalidColor = Color.red;
+
+    // Both limits are inclusive and apply to the trimmed name.
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 21;
+
+    // The field text that the button and the label were last updated for.
+    private string m_shownText;
 
     void OnEnable()
     {
@@ -20,9 +35,9 @@
     {
         // Clear field
         m_nameField.text = string.Empty;
-        // The result is discarded here; the button is not disabled, and the check runs again on
+        // The field is empty now, so the "OK" button starts out disabled. The check runs again on
         // submit.
-        validateName();
+        refreshNameFeedback();
 
         m_nameField.m_doneAction += onOkButtonClicked;
 
@@ -61,12 +76,19 @@
 
     void Update()
     {
-        // Enter is ignored while the screen is hidden, because the component can still be enabled
-        // then.
+        // Enter is ignored and the feedback is left alone while the screen is hidden, because the
+        // component can still be enabled then.
         if (!m_visible)
         {
             return;
         }
+
+        // Polled, so the feedback does not depend on which field events the scene has wired up.
+        if (m_nameField.text != m_shownText)
+        {
+            refreshNameFeedback();
+        }
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             onOkButtonClicked();
@@ -76,18 +98,47 @@
     //! Button event for the name input field
     public void onFieldValidate()
     {
-        validateName();
+        refreshNameFeedback();
+    }
+
+    /// <summary>
+    /// Brings the "OK" button and the length label in line with the current field text.
+    /// </summary>
+    private void refreshNameFeedback()
+    {
+        m_shownText = m_nameField.text;
+
+        var valid = validateName();
+
+        if (m_okButton != null)
+        {
+            m_okButton.interactable = valid;
+        }
+
+        if (m_lengthLabel != null)
+        {
+            // A short name counts towards the minimum, any other name towards the maximum.
+            var length = getNameLength();
+            var limit = length < MinNameLength ? MinNameLength : MaxNameLength;
+
+            m_lengthLabel.text = string.Format("{0} / {1}", length, limit);
+            m_lengthLabel.color = valid ? m_lengthValidColor : m_lengthInvalidColor;
+        }
+    }
+
+    private int getNameLength()
+    {
+        // Length is measured after trimming, so surrounding spaces do not count.
+        return m_nameField.text.Trim().Length;
     }
 
     public bool validateName()
     {
-        // Length is measured after trimming, so surrounding spaces do not count; 3 to 21
-        // characters pass.
-        var name = m_nameField.text.Trim();
+        var length = getNameLength();
 
         var succeeded
-            = name.Length >= 3
-            && name.Length < 22;
+            = length >= MinNameLength
+            && length <= MaxNameLength;
 
         return succeeded;
     }
@@ -115,6 +166,8 @@
         }
         else
         {
+            // Enter and the field's done action still get here with an invalid name, although the
+            // "OK" button is disabled for it.
             SystemMessages.showErrorMessageAt("Tutorial/Error/Name at least 3 characters", SystemMessages.Location.InitialLoadingState, null);
             // Refocuses the field so the player can retype without clicking it.
             activateInputField();
